The point calculation for logic 1402 is hard to follow and easy to break. One long method sets the base points, applies the deduction, zeroes the value and decides the fate of the 1002 record. The names mislead: No6024Rec holds a 2302 search and SagaLogic holds a record. The first HOKEN_IF stays open to the very end, and nothing but a comment says so.

Please rework it so that each step can be read on its own, names match what they hold, and the outer condition's reach is plain. Results and the order of calls must stay exactly as they are.

CalcHP_Core does five jobs in one run of statements. It decides whether the base points apply, sets them, subtracts a deduction, zeroes the value when a 2830 record is found, and finally either asks HC04 for a record under KENTAIHANDAN 1002 or marks the existing one HO_MUKOU. Each job is small, but they share one set of locals declared at the top, so following any of them means keeping all of them in mind.

The locals are the first real trap. No6024Rec receives the search for 2302, and nothing in the method searches for 6024. SagaLogic sounds like a logic number but holds the 5907 search that ends in 57, 57, while its neighbour SagaRec holds the one that ends in 1, 1. Comments already apologise for two of these names, which suggests that the names should change and the apologies should go.

The second trap is the nesting. The first HOKEN_IF is not closed after the base points. Its partner is the last HOKEN_END_IF in the method, and everything in between is written at the same indentation as if it were independent. The braces add to the confusion, because they look like the extent of the condition but are plain C# blocks. A maintainer tidying up could easily add what looks like a missing HOKEN_END_IF after the base points.

That would not be harmless. Suppose the date is outside the H1804 range and a 6031 record exists, so the base condition is false and ten is still 0. If the deduction stood outside that condition and its own condition held with a GETTEN value of 20, ten would become -20. The later test is ten != 0, not ten > 0, so a negative value would satisfy it. The wide reach of the outer condition therefore matters, and the code should show it openly.

So I keep CalcHP_Core as a short outline: it declares ten, opens HOKEN_IF on the base condition, runs four steps and closes it. The outer opening and closing then sit a few lines apart with the steps indented between them. The steps become private methods: SetBaseTen, SubtractDeduction, ClearTenBy2830 and UpdateHandanRecord. The first three take ten by reference because they change it through SET_NUM, and the last takes it by value because it only reads it.

I considered turning the HOKEN_IF calls into ordinary if statements, which would read more naturally. I decide against it. HOKEN_IF, HOKEN_ELSE_IF and HOKEN_END_IF are method calls, so the bracketing probably rests on state kept by the base class, and the calls between them are ordinary statements as far as C# is concerned. Swapping in a real if would change which searches and GETTEN calls execute, and that goes beyond making the code readable. Every one of those calls stays, in the same sequence.

A shared helper that takes a code number and performs the search is also tempting, since several searches repeat a long argument tail. The calls pass literals, so the parameter types of SBL_SEARCH_1_BY_LC cannot be read off them, and an Int32 variable may not convert where a literal does. The tails also differ: 6031 is searched with 6 in the third place and R_MUKOU_MUSHI_REC, 2302 with 2, 80 and 96. Leaving each search written out keeps those differences in view.

The code 1002 does deserve a name where it identifies the record. It goes to HC04, to GetKUName and to the search that finds the record to invalidate, and those three must agree or the logic would create one record and cancel another. I give them one constant, HANDAN_CODE. A const Int32 converts implicitly just as the literal does, so the calls compile the same way. The 1002 inside the two GETTEN calls stays literal, because there it follows 72 and not KENTAIHANDAN, and I do not want to assert a link the code does not state.

The condition for creating the record is one long line joining five tests. It moves into CanMakeHandan, one test per line, with the same operators in the same order. The order matters for one pair: hoken[...] is indexed only after HOKEN_EXIST has said that the 1, 1 record exists. The three searches are still made before the condition is evaluated, whatever ten is, so the method does not start skipping a search that it performs today.

Take a normal case: kasan_handan is set, the base condition holds, the first GETTEN gives 100, the deduction applies with 20, and there is no 2830, 2302 or 5907 record. Today ten goes from 0 to 100 to 80, all five tests hold, and HC04 receives code 1002 and 80. Under the new layout SetBaseTen leaves 100, SubtractDeduction leaves 80, ClearTenBy2830 has a false condition, and CanMakeHandan returns true, so HC04 gets the same code and the same 80.

Now let the 57, 57 search find a record with everything else equal. Today the last of the five tests fails, HOKEN_ELSE_IF sees the found record, the 1002 record is looked up by code and, if it exists, set to HO_MUKOU. In UpdateHandanRecord the same result sits in Rec5907_57, CanMakeHandan returns false because of it, and the same lookup feeds SBL_JYOUTAI_KETUSTEI through HandanRec. If no 1002 record exists, the inner condition is false in both layouts.

The 1, 1 search has a subtler edge. A record found there blocks creation only when its MASTER_TEN is 1; with 2 the test passes, and with no record it passes without looking at MASTER_TEN at all. That rule is easy to miss inside one long line, so it gets its own comment next to the test. A record found only by this search does not invalidate anything, because the else branch asks about the 57, 57 result alone.

On compatibility, CalcHP_Core keeps its signature and its protected override, and everything new is private, so nothing changes for code that uses the class. The comment at the top of the file gains a mention that the steps now have methods of their own, and the comments that explained misleading names disappear along with those names. I also straighten the closing brace of the method, which is indented as if it ended the class.

A test should pin down outcomes and call order. The useful cases are 100 less 20 reaching HC04 as 80, a 2830 or a 2302 record blocking creation, a 1, 1 record with MASTER_TEN 1 against one with 2, and a 57, 57 record with and without an existing 1002 record. One more should cover a false base condition together with a true deduction condition, since that is where the nesting counts. Recording the sequence of HOKEN_IF, search and HOKEN_END_IF calls for each case would show that the rework leaves it untouched.

@@ -2,8 +2,8 @@
  * Builds a point value for logic 1402 from the calculation date and from which related records
  * exist. When the value is nonzero and several other conditions hold, it asks HC04 to create a
  * record under KENTAIHANDAN 1002 carrying that value. When the 5907 search with the 57 arguments
- * finds a record instead, the record for code 1002 is marked HO_MUKOU. ReadPast requests three
- * monthly specs.
+ * finds a record instead, the record for code 1002 is marked HO_MUKOU. CalcHP_Core runs these
+ * steps in order, each from a method of its own. ReadPast requests three monthly specs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +36,11 @@
 
     private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+    /// <summary>
+    /// KENTAIHANDAN code of the record that this logic creates or marks HO_MUKOU.
+    /// </summary>
+    private const Int32 HANDAN_CODE = 1002;
+
     #region "Constructor/Destructor"
 
     public SBL1402HP()
@@ -136,27 +141,46 @@
     /// 
     protected override void CalcHP_Core()
     {
-      // Holds the result of the 5907 search with the 57 arguments; it is not a logic number.
-      Int32 SagaLogic = 0;
-      Int32 SagaRec = 0;
-      // Despite its name, this holds the result of searching code 2302.
-      Int32 No6024Rec = 0;
       Int32 ten = 0;
-      Int32 DosoRec = 0;
-
-      // Base points apply when the date is in the H1804 range or when no 6031 record exists. The
-      // braces are plain C# blocks; the HOKEN_IF and HOKEN_END_IF calls are what bracket each
-      // step.
-      HOKEN_IF(
+
+      // Every step sits inside this one HOKEN_IF. The deduction must not run without the base
+      // points, since a negative value would also count as nonzero.
+      HOKEN_IF(IsBaseTenTarget());
+        SetBaseTen(ref ten);
+        SubtractDeduction(ref ten);
+        ClearTenBy2830(ref ten);
+        UpdateHandanRecord(ten);
+      HOKEN_END_IF();
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Base points apply when the date is in the H1804 range or when no 6031 record exists.
+    /// </summary>
+    private bool IsBaseTenTarget()
+    {
+      return (
           CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE)
               || HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 6031, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
              );
-      {
-        // The GETTEN result is cast to Int32, so any fraction is dropped.
-        SET_NUM(ref ten, (Int32)GETTEN(rec, 1402, 72, 1002, 1, HokenDefined.TEN_KEN_HAN_SEIKAGAKU1()));
-      }
-
-      // The deduction applies when both 7002 and 6049 records exist, or when a 7003 record exists.
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Sets the value to the base points.
+    /// </summary>
+    private void SetBaseTen(ref Int32 ten)
+    {
+      // The GETTEN result is cast to Int32, so any fraction is dropped.
+      SET_NUM(ref ten, (Int32)GETTEN(rec, 1402, 72, 1002, 1, HokenDefined.TEN_KEN_HAN_SEIKAGAKU1()));
+    }
+
+    //==========================================================
+    /// <summary>
+    /// The deduction applies when both 7002 and 6049 records exist, or when a 7003 record exists.
+    /// </summary>
+    private void SubtractDeduction(ref Int32 ten)
+    {
       HOKEN_IF(
           (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7002, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
            && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6049, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
@@ -166,42 +190,62 @@
         // Subtracts the second GETTEN value, for example 100 − 20 = 80.
         SET_NUM(ref ten, ten - (Int32)GETTEN(rec, 1402, 72, 1002, 2, HokenDefined.TEN_KEN_HAN_DEF_SEI1()));
       }
-      // Closes the deduction block. The first HOKEN_IF is closed only by the last HOKEN_END_IF, so
-      // every later step is nested inside it.
-      HOKEN_END_IF();
-
-      // A 2830 record found with these arguments zeroes the value, which in turn blocks the HC04
-      // step, since that step needs a nonzero value.
+      HOKEN_END_IF();
+    }
+
+    //==========================================================
+    /// <summary>
+    /// A 2830 record found with these arguments zeroes the value, which in turn blocks the HC04
+    /// step, since that step needs a nonzero value.
+    /// </summary>
+    private void ClearTenBy2830(ref Int32 ten)
+    {
       HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 2830, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0)));
       {
         SET_NUM(ref ten, 0D);
       }
       HOKEN_END_IF();
-
-
-      // A found 2302 record also blocks the HC04 step.
-      No6024Rec = SBL_SEARCH_1_BY_LC(rec, 2302, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
-
-      // The same 5907 search as the next line, differing only in its last two arguments, 1,1
-      // against 57,57.
-      SagaRec = SBL_SEARCH_1_BY_LC(rec, 5907, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 1, 1);
-      SagaLogic = SBL_SEARCH_1_BY_LC(rec, 5907, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 57, 57);
-      // All five conditions must hold: kasan_handan is set, the value is nonzero, no 2302 record
-      // exists, there is no SagaRec or its MASTER_TEN is not 1, and no SagaLogic exists.
-      HOKEN_IF(HokenDefined.kasan_handan && (ten != 0) && HOKEN_NOT_EXIST(No6024Rec) && (!HOKEN_EXIST(SagaRec) || hoken[SagaRec].MASTER_TEN() != 1) && HOKEN_NOT_EXIST(SagaLogic));
-        ((IMCINF04)(HokenDefined.HC04)).MI_CHECKANDMAKE_HOKEN_CHIGAI_MUSHI_2(PHALGO_STRUCT(), rec, logic, RET_HO_FLAG(), HokenDefined.R_CAL_1M, HokenDefined.KENTAIHANDAN, 1002, ((IMCINF07)(HokenDefined.HC07)).GetKUName((short)HokenDefined.KENTAIHANDAN, 1002), ten);
-      HOKEN_ELSE_IF(HOKEN_EXIST(SagaLogic));
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Asks HC04 for the HANDAN_CODE record, or marks that record HO_MUKOU when the 5907 search
+    /// with the 57 arguments finds a record.
+    /// </summary>
+    private void UpdateHandanRecord(Int32 ten)
+    {
+      Int32 Rec2302 = SBL_SEARCH_1_BY_LC(rec, 2302, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
+      // The two 5907 searches differ only in their last two arguments, 1,1 against 57,57.
+      Int32 Rec5907_1 = SBL_SEARCH_1_BY_LC(rec, 5907, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 1, 1);
+      Int32 Rec5907_57 = SBL_SEARCH_1_BY_LC(rec, 5907, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 57, 57);
+
+      HOKEN_IF(CanMakeHandan(ten, Rec2302, Rec5907_1, Rec5907_57));
+        ((IMCINF04)(HokenDefined.HC04)).MI_CHECKANDMAKE_HOKEN_CHIGAI_MUSHI_2(PHALGO_STRUCT(), rec, logic, RET_HO_FLAG(), HokenDefined.R_CAL_1M, HokenDefined.KENTAIHANDAN, HANDAN_CODE, ((IMCINF07)(HokenDefined.HC07)).GetKUName((short)HokenDefined.KENTAIHANDAN, HANDAN_CODE), ten);
+      HOKEN_ELSE_IF(HOKEN_EXIST(Rec5907_57));
         // Looks up the record by KENTAIHANDAN code 1002 rather than by logic code.
-        DosoRec = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.KENTAIHANDAN, 1002, -1, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-        HOKEN_IF(HOKEN_EXIST(DosoRec));
-          // Marks the found DosoRec invalid, not rec.
-          SBL_JYOUTAI_KETUSTEI(DosoRec, logic, HokenDefined.HO_MUKOU);
+        Int32 HandanRec = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.KENTAIHANDAN, HANDAN_CODE, -1, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        HOKEN_IF(HOKEN_EXIST(HandanRec));
+          // Marks the found HandanRec invalid, not rec.
+          SBL_JYOUTAI_KETUSTEI(HandanRec, logic, HokenDefined.HO_MUKOU);
         HOKEN_END_IF();
       HOKEN_END_IF();
-      HOKEN_END_IF();
-
-
-  }
+    }
+
+    //==========================================================
+    /// <summary>
+    /// All five conditions must hold before HC04 is asked for the record.
+    /// </summary>
+    private bool CanMakeHandan(Int32 ten, Int32 Rec2302, Int32 Rec5907_1, Int32 Rec5907_57)
+    {
+      return HokenDefined.kasan_handan
+          && (ten != 0)
+          // Any found 2302 record blocks the HC04 step.
+          && HOKEN_NOT_EXIST(Rec2302)
+          // The 5907 record of the 1,1 search blocks it only when its MASTER_TEN is 1.
+          && (!HOKEN_EXIST(Rec5907_1) || hoken[Rec5907_1].MASTER_TEN() != 1)
+          // The 5907 record of the 57,57 search always blocks it.
+          && HOKEN_NOT_EXIST(Rec5907_57);
+    }
     #endregion
   }
 }
